An Area that DataContractSerializer reads from a message is never given its object type, because that step only happens for areas built in code. The constructor comment claims otherwise. An incoming Area should identify itself as an area just as a new one does, so receivers can rely on the type. An object type that the message itself carries must still be respected.

Today the only place that gives an Area its type is the parameterless constructor, which assigns ObjectType.Area to m_nObjectType. Its comment says this covers every instance, including those DataContractSerializer creates. That is not how the serializer works: for a type marked as a data contract it allocates the object without running any constructor, then fills in the members it finds in the XML. So the assignment never happens on the receiving side. This matters because two other data contracts in the program declare Area as a known type, so areas are clearly meant to come out of the serializer.

The platform's own hook for this is a method marked OnDeserializing, which runs on the fresh object before any member is read. I choose it over OnDeserialized because of what happens when the payload does carry a type. m_nObjectType comes from the base class, and whether the base contract serializes it still has to be checked. If it does, a value in the message is written after my default and wins, exactly as it does now. Stamping the type afterwards would silently overwrite what the sender stated, which is a different and riskier behaviour.

Some examples. Calling new Area() gives ObjectType.Area under the present lines and under the new ones. An Area read from XML that holds no object type currently ends up with the default value of the ObjectType type, whatever that is; with the callback it ends up with ObjectType.Area. If the base contract does carry the type and the XML states some other value, that value is what the object holds both before and after. The one case with no visible difference is if ObjectType.Area happens to be the default value itself, and even then it is better not to depend on that coincidence.

I put the assignment into one small private method that both the constructor and the callback use, so the two routes cannot drift apart. The callback needs the signature the serializer expects, a void method with a StreamingContext parameter, and it can stay private so that nobody calls it by hand. Callbacks run from the base class down, so a class derived from Area could still set its own type after this one. The constructor comment has to change too, since it promises something the constructor cannot deliver; it should say that it covers instances built in code and point to the callback for the rest.

Nothing about the written XML changes, because no data member is added or renamed. A test should read an Area from XML without an object type and expect ObjectType.Area, and confirm that new Area() still gives the same. If the base contract turns out to serialize the type, a further case should feed in a different value and expect it to survive, which pins the choice of running before the members are read.

@@ -16,9 +16,9 @@
         /// </summary>
         public Area()
         {
-            // Fixes the object type for every Area instance, including one the
-            // DataContractSerializer creates.
-            this.m_nObjectType = ObjectType.Area;
+            // Covers the instances built in code. The DataContractSerializer runs no
+            // constructor, its instances are covered by OnAreaDeserializing.
+            this.SetAreaObjectType();
         }
 
         /// <summary>
@@ -68,6 +68,27 @@
         }
 
         /// <summary>
+        /// Called by the DataContractSerializer on a new instance before its members are read.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserializing]
+        private void OnAreaDeserializing(StreamingContext context)
+        {
+            // Runs before the members are read, so an object type carried by the message
+            // still takes precedence over this default.
+            this.SetAreaObjectType();
+        }
+
+        /// <summary>
+        /// Marks this instance as an area. Shared by the constructor and the deserialization
+        /// callback, so that both start from the same object type.
+        /// </summary>
+        private void SetAreaObjectType()
+        {
+            this.m_nObjectType = ObjectType.Area;
+        }
+
+        /// <summary>
         /// Provides a string representation of this object
         /// </summary>
         /// <returns>string instance</returns>
